When the analysis model's 2D elements are rebuilt, each one keeps the corner order of its source. A clockwise source element therefore gets a negative area, and where it meets a counterclockwise neighbour both walk the shared edge in the same direction, so the second element's entry is missing from the edge lookup. Callers should be able to ask for all rebuilt elements to run counterclockwise, with areas, edges and node order agreeing. This must be opt-in: callers that do not ask for it must keep the source order and today's results. Document what it means for matching corners to source elements.

The rebuild collects the mapped node ids of each element in edgeIds, in corner order, and everything geometric follows from that order. The edges start at nP0 and go round to it again, the shoelace formulas give area2 with a sign, and the keys of dict_edgeCenter_edge are ordered pairs of a node and the next one. Nothing in these lines looks at which way round the corners run. The sign is computed faithfully and then simply passed on.

That is fine as long as every source element runs the same way. Two neighbours that are both counterclockwise walk their common edge in opposite directions, so they produce two different keys. This is what the comment above the key loop relies on when it says that an edge walked in reverse by a neighbour gets its own key. If one of them is clockwise, both walk the edge in the same direction and produce the same key, and since only the first entry for a key is kept, the second contributes nothing.

A small mesh shows it. Put node 1 at (0,0), node 2 at (1,0), node 3 at (2,0), node 4 at (0,1), node 5 at (1,1) and node 6 at (2,1). The left quad is 1, 2, 5, 4 and the right quad is 2, 5, 6, 3. The left one is counterclockwise and its area2 is 0.5 * (0 + 1 + 1 + 0), which is 1. The right one is clockwise, and the same formula gives 0.5 * (1 + 1 - 2 - 2), which is -1.

The left quad yields the keys (1,2), (2,5), (5,4) and (4,1); the right one yields (2,5), (5,6), (6,3) and (3,2). The pair (2,5) occurs in both, so eight edges end up as seven entries, and a lookup for (5,2) finds nothing. Adding up the two areas gives 0 where the quads cover 2. Neither result raises an error, which makes the mixture hard to notice further on.

With the new option on, the right quad becomes 2, 3, 6, 5. Its area2 is 0.5 * (-1 + 2 + 2 - 1), which is 1, and its keys are (2,3), (3,6), (6,5) and (5,2). Now there are eight distinct keys and the shared edge is present once in each direction. The left quad has a positive area already, so it is not touched.

Triangles need the same care. With corners (0,0), (0,2), (2,0) the three-corner formula gives 0.5 * (-4), so -2. Keeping the first corner and exchanging the other two gives (0,0), (2,0), (0,2) and an area of 2. For a quad the reversal that keeps the first corner is the exchange of the second and fourth, because the third lies opposite the first. Exchanging any two neighbouring corners of a quad instead would produce a self-crossing shape, so the two element kinds need separate branches.

The tempting shortcut is to take the absolute value of area2. That repairs the area and nothing else: the keys would still collide, and a positive area would then hide that the edges run the other way. The orientation has to be settled in the node order itself, since both the area and the edges are derived from it. Reversing only edgeIds would be no better, because the element's own Node2, Node3 and Node4 would then disagree with the edge keys stored for it.

So the helper changes the element and edgeIds together, and it has to do so at the right moment. I want it after the last node id has been collected and before analysisModel.Elements2D.Add, so that whatever receives the element from there on sees the final order. The nodes are still mapped in the source order, which means the new mode does not alter the order in which they are visited. The mapping happens earlier and also deals with the element, so it still has to be checked that it does not record a corner order of its own; I expect that it does not.

To decide whether to reverse, I need the signed area before the point where it is computed today. I do not want the two formulas in two places, so I move them into ComputeSignedElementArea, which takes the node ids and dict_id_node. The expressions keep the same terms in the same order. That matters because a rearranged sum could differ in its last digits, and callers who leave the option off should get exactly the area they get now. The helper chooses the formula by the number of ids, four or otherwise three, which matches the way edgeIds is filled, with a fourth id only for a quad.

The option is a trailing parameter of ComputeTributaryElementLoads that defaults to false, so calls written against the present parameter list still compile and take the same path. I considered making the reversal unconditional, but the sign of the area and the corner order are visible results today, and code elsewhere probably reads at least one of them. Changing that silently for everyone is a bigger step than the problem calls for.

There is one consequence that a caller who turns it on must know about. The doc comment says that dictIdMemberFe2D is filled during this pass, and through it a new element leads back to its source. For a reversed element, corner two of the new one is no longer corner two of the source. Anyone who carries values over corner by corner has to allow for that, so I state it in the remarks. This is also the strongest argument for leaving the option off by default.

Degenerate elements deserve a thought. An element with zero area has no orientation, so the helper leaves it alone. An extremely thin clockwise one is reversed, but because the terms are then summed in another order, rounding could in principle leave a tiny area on the wrong side of zero. I accept that, since such an element is useless for analysis either way. A self-crossing quad is judged by its net signed area; reversing does not untangle it, and I do not claim otherwise.

The centre is the plain average of the corners, so reversing does not move it, apart from a possible last-digit difference from adding in another order. The comment on the edge keys does need to grow. It describes the reverse-walking neighbour as if that were always the case, and it should say what happens when orientations differ and that the option prevents it.

A test should run the two-quad mesh both ways. With the option off it should find areas 1 and -1, seven edge keys and the source corner order; with it on, areas 1 and 1, eight keys including both (2,5) and (5,2), and nodes 2, 3, 6, 5 in mapped form on the second element. A clockwise triangle should go from -2 to 2 with its first node in place. A counterclockwise element of each kind should come out identical in both modes, and so should one whose corners lie on a line so that the area is exactly zero.

@@ -29,6 +29,14 @@
         /// dict_edgeCenter_edge and several concreteMatchData tables in place; the Add calls on
         /// dictIdMemberFe2D and ElementWeights throw if a key is already present.
         /// </summary>
+        /// <remarks>
+        /// With orientCounterclockwise set, an element whose corners run clockwise in the
+        /// coordinates of dict_id_node gets its corner order reversed: Node1 keeps its place, and
+        /// Node2 trades places with Node4 in a quad or with Node3 in a triangle. Areas then come
+        /// out positive, and neighbours walk a shared edge in opposite directions. Corner n of a
+        /// reversed element is no longer corner n of its source element in dictIdMemberFe2D.
+        /// When it is false, the corner order of the source elements is kept.
+        /// </remarks>
         private IDictionary<IRegion2D, IList<Tuple<IFemElement2D,double>>>
             ComputeTributaryElementLoads(
             IDictionary<IRegion2D, IList<Tuple<IFemElement2D, double>>> dictIntersectionRegion2DFemElement2D,
@@ -38,7 +46,8 @@
             IDictionary<int, Point> dict_id_node,
             IDictionary<Point, int> dict_node_id,
             IDictionary<Tuple<int, int>, Tuple<Point, Vector>> dict_edgeCenter_edge,
-            bool isInPlanCalculation)
+            bool isInPlanCalculation,
+            bool orientCounterclockwise = false)
         {
             // Cleared first so that Elements2D ends up holding only the elements created in this
             // pass.
@@ -86,6 +95,13 @@
                         edgeIds.Add(feMod.Node4);
                     }
 
+                    // Done before the element is handed to the model and the lookup tables below,
+                    // so all of them see the final corner order. edgeIds is reordered with it.
+                    if (orientCounterclockwise)
+                    {
+                        ReverseClockwiseCorners(feMod, edgeIds, dict_id_node);
+                    }
+
                     feMod.NumThicknessControlPoints = numThicknessControlPoints;
 
                     analysisModel.Elements2D.Add(feMod);
@@ -113,7 +129,8 @@
                     edges.Add(new Tuple<Point, Vector>(nP0, nP1 - nP0));
                     edges.Add(new Tuple<Point, Vector>(nP1, nP2 - nP1));
 
-                    double area2 = 0;
+                    // Negative if the corners still run clockwise at this point.
+                    double area2 = ComputeSignedElementArea(edgeIds, dict_id_node);
 
                     Point center;
 
@@ -124,18 +141,11 @@
                         edges.Add(new Tuple<Point, Vector>(tempPoint, nP0 - tempPoint));
                         // The centre is the plain average of the corners.
                         center = new Point((nP0.X + nP1.X + nP2.X + tempPoint.X) / 4.0, (nP0.Y + nP1.Y + nP2.Y + tempPoint.Y) / 4.0);
-                        // Shoelace formula over corners 0,1,2,3: positive for counterclockwise
-                        // order, negative for clockwise; the square (0,0),(1,0),(1,1),(0,1) gives
-                        // 0.5*(0+1+1+0) = 1.
-                        area2 = 0.5 * (nP0.X * (nP1.Y - tempPoint.Y) + nP1.X * (nP2.Y - nP0.Y) + nP2.X * (tempPoint.Y - nP1.Y) + tempPoint.X * (nP0.Y - nP2.Y));
                     }
                     else
                     {
                         edges.Add(new Tuple<Point, Vector>(nP2, nP0 - nP2));
                         center = new Point((nP0.X + nP1.X + nP2.X) / 3.0, (nP0.Y + nP1.Y + nP2.Y) / 3.0);
-                        // Same signed formula for three corners: (0,0),(2,0),(0,2) gives 0.5*4 =
-                        // 2, and listing them in reverse gives -2.
-                        area2 = 0.5 * (nP0.X * nP1.Y + nP1.X * nP2.Y + nP2.X * nP0.Y - nP0.X * nP2.Y - nP1.X * nP0.Y - nP2.X * nP1.Y);
                     }
 
                     // The centre is keyed by element id here, while ForcesByDepth and
@@ -152,7 +162,9 @@
                     {
                         // Each key is the ordered pair (node k, next node), with the last node
                         // wrapping to the first, so an edge walked in reverse by a neighbour gets
-                        // its own key. Only the first entry for a key is kept. This loop covers
+                        // its own key. Only the first entry for a key is kept: neighbours of
+                        // different orientation walk the shared edge the same way, and the second
+                        // one adds nothing for it. orientCounterclockwise prevents that. This loop covers
                         // every edge by itself, so later passes of the outer foreach find their
                         // keys present and add nothing.
                         for (int k = 0; k < edgeIds.Count; k++)
@@ -176,6 +188,68 @@
 
 
         /// <summary>
+        /// Reverses the corner order of fe and nodeIds together if the corners run clockwise, and
+        /// leaves both alone if the signed area is positive or zero. nodeIds must hold the node
+        /// ids of fe in corner order.
+        /// </summary>
+        private static void ReverseClockwiseCorners(
+            FemElement2D fe,
+            IList<int> nodeIds,
+            IDictionary<int, Point> dict_id_node)
+        {
+            if (ComputeSignedElementArea(nodeIds, dict_id_node) >= 0)
+            {
+                return;
+            }
+
+            // The first corner stays first, so only the corners next to it trade places.
+            int secondNode = fe.Node2;
+
+            if (fe.IsQuad)
+            {
+                // 0,1,2,3 becomes 0,3,2,1.
+                fe.Node2 = fe.Node4;
+                fe.Node4 = secondNode;
+                nodeIds[3] = secondNode;
+            }
+            else
+            {
+                // 0,1,2 becomes 0,2,1.
+                fe.Node2 = fe.Node3;
+                fe.Node3 = secondNode;
+                nodeIds[2] = secondNode;
+            }
+
+            nodeIds[1] = fe.Node2;
+        }
+
+
+        /// <summary>
+        /// Shoelace area of the element whose 3 or 4 corner node ids are given in order: positive
+        /// for counterclockwise order, negative for clockwise.
+        /// </summary>
+        private static double ComputeSignedElementArea(
+            IList<int> nodeIds,
+            IDictionary<int, Point> dict_id_node)
+        {
+            Point p0 = dict_id_node[nodeIds[0]];
+            Point p1 = dict_id_node[nodeIds[1]];
+            Point p2 = dict_id_node[nodeIds[2]];
+
+            if (nodeIds.Count == 4)
+            {
+                Point p3 = dict_id_node[nodeIds[3]];
+
+                // The square (0,0),(1,0),(1,1),(0,1) gives 0.5*(0+1+1+0) = 1.
+                return 0.5 * (p0.X * (p1.Y - p3.Y) + p1.X * (p2.Y - p0.Y) + p2.X * (p3.Y - p1.Y) + p3.X * (p0.Y - p2.Y));
+            }
+
+            // (0,0),(2,0),(0,2) gives 0.5*4 = 2, and listing them in reverse gives -2.
+            return 0.5 * (p0.X * p1.Y + p1.X * p2.Y + p2.X * p0.Y - p0.X * p2.Y - p1.X * p0.Y - p2.X * p1.Y);
+        }
+
+
+        /// <summary>
         /// Builds the tendon model for testCase with a null tendon list and a fresh
         /// TendonElementMaps, so maps from an earlier call do not carry over.
         /// </summary>
